The pledge/unpledge export test is hard to read because its single large test mixes three jobs: building the three-row pledge input table, writing it to XML with its schema, and reading results back from the database. The XML write is repeated for the bad-date case, and each database check repeats the same login, empty table and adapter fill by hand. Restructure the test so that the fixture data, the XML round trip and the database reads are each defined once. Every existing assertion must stay, with the same values, so the test checks exactly what it checks today.

The main fact in this class builds its own input from scratch. It creates a `DataTable` named "PLEDGE", adds the eight columns with `P3QUANTITY` typed as decimal and the rest as string, and adds three rows: a BKPL row for 15, a CDUP row for 7, and a zero-quantity BKPL row. It then makes sure `mcDir` exists and writes the table to `pledge.xml` with `XmlWriteMode.WriteSchema`. About a dozen lines of fixture setup sit in the middle of the test, before the behaviour being tested even starts.

The same test writes the XML a second time further down. It sets the first row's `AN_DATE2` to "15/03/2024" and calls `loInput.WriteXml(lcInput, XmlWriteMode.WriteSchema)` again. This second write only works because it repeats the exact write mode of the first. The comment explaining that the schema is written so `P3QUANTITY` reloads as decimal sits only beside the first call. If someone changed one write and not the other, the second run would read quantities back as strings, and it would fail for a reason unrelated to the date layout it means to test.

The database checks at the end show the same pattern. One block logs in as "BE", creates an empty `DataTable`, and fills it with an `OracleDataAdapter` on `loCheck.gcConn` from the slipbook query. The next block creates another empty table and fills it the same way from the userimportfilesstat query. Then the connection is disposed. The SQL is the only part that differs. The login, adapter and dispose are plumbing that hides what each check reads.

My plan is three small static helpers next to `Run`, since `Run` already exists to keep the long export call out of the test body. `PledgeInput()` returns the three-row table, and the comment about the zero-quantity row moves with it. `WriteInput(DataTable)` creates `mcDir`, writes `pledge.xml` with the schema and returns the path. The schema comment moves into it, so both writes share one place that states the reason. `Query(string)` logs in as "BE", fills a fresh table from the SQL, disposes the connection and returns the table.

I considered splitting the bad-date case into its own `[Fact]`, but I am not doing that. It runs after the successful export, against the same slipbook and userimportfilesstat rows, and xUnit gives no ordering guarantee between facts in one class. A separate fact could run first and probably change the counters that the success case checks: SLIPBO going from 0 to 1 and SLIPW2 from 3 to 4. So the failure case stays where it is. The only change there is that its rewrite goes through `WriteInput(loInput)`. The returned path is the same `pledge.xml`, so I ignore it and keep passing `lcInput` to `Run`.

I also considered a helper that logs in and calls `Run` together. The missing-file test needs the `loLdcommon` it passes in, to assert on `gcErrormessage` and `gcConn` afterwards, and so does the main test. Such a helper would have to return the login through another out parameter. That saves little over the current two lines, so `Run` stays as it is.

`Query` changes one detail. Today both reads share one `loCheck` login, disposed once after the second fill. With the helper, each read logs in on its own and disposes its own connection straight away. `Db.Login("BE")` is already called fresh for every run in this file, so a separate session per query is probably harmless. Both are plain selects that do not depend on session state. If anything, closing each connection before its assertions is tidier than holding one open across them.

The values must stay exactly as they are. For the slipbook query ordered by `lsliptype`, the rows come back as SLIPBO then SLIPW2. Today that gives `p2_rcdcnt` values 1 and 4, and the tuple assertion `(1, 4)` holds. Through `Query` the same SQL returns the same two rows in the same order, so the assertion is unchanged. For the stats query ordered by `statid`, the rows are the NSDL file then the CDSL file, each with `totalrecords` 1 read as `long`. The helper returns the table the adapter fills, so the `(string)` and `(long)` casts still apply to the same column types.

The input also reaches the export unchanged. `PledgeInput()` builds the same columns in the same order with the same rows. For example, the BKPL row is 15m, "IN300001", "10000001", "R1", "20240315", "OPR", "loan 1". `WriteInput` writes it to `Path.Combine(mcDir, "pledge.xml")` with the schema, as before. So the NSDL file is still expected at "77054240315BFC0000101.txt" under `out`, with five lines: the quantity is written as "000000000015000" and the header and trailer are "01". The CDSL file still holds the header and the single CDUP line for quantity 7. The bad-date run still gets `null` and the "Error : … Method : SebiBankPledge_unpledge_export Line : n" message.

No assertion is dropped or loosened. The missing-file fact does not use the fixture or the queries, so it is untouched. The only behaviour a reader would notice is that the test body now reads as arrange, run, then assert, with the fixture and database access defined once. That makes a future case with a different row or another table check a one-line addition.

@@ -28,8 +28,7 @@
             return loReport.SebiBankPledge_unpledge_export(mdDate, loLdcommon, Path.Combine(mcDir, "out"), tcInput, out tcNsdlfile, new LdAddon.ldclasslibrary(), out tcCdslfile);
         }
 
-        [Fact]
-        public void Writes_the_numbered_nsdl_pledge_and_cdsl_unpledge_files()
+        static DataTable PledgeInput()
         {
             var loInput = new DataTable("PLEDGE");
             foreach (string lcColumn in new[] { "P3QUANTITY", "TRANTYPE", "P3DPID", "P3CLIENTID", "TRANSEQNO", "AN_DATE2", "P3ENTERBY", "P3REMARKS" })
@@ -39,10 +38,32 @@
             // A zero-quantity row is still returned in the table (3 rows), but it is written to no
             // file.
             loInput.Rows.Add(0m, "BKPL", "IN300001", "10000001", "R3", "20240315", "OPR", "nothing");
+            return loInput;
+        }
+
+        static string WriteInput(DataTable toInput)
+        {
             Directory.CreateDirectory(mcDir);
             string lcInput = Path.Combine(mcDir, "pledge.xml");
             // The schema is written so P3QUANTITY reloads as decimal.
-            loInput.WriteXml(lcInput, XmlWriteMode.WriteSchema);
+            toInput.WriteXml(lcInput, XmlWriteMode.WriteSchema);
+            return lcInput;
+        }
+
+        static DataTable Query(string tcSql)
+        {
+            var loCheck = Db.Login("BE");
+            var loResult = new DataTable();
+            new Oracle.ManagedDataAccess.Client.OracleDataAdapter(tcSql, loCheck.gcConn).Fill(loResult);
+            loCheck.gcConn.Dispose();
+            return loResult;
+        }
+
+        [Fact]
+        public void Writes_the_numbered_nsdl_pledge_and_cdsl_unpledge_files()
+        {
+            var loInput = PledgeInput();
+            string lcInput = WriteInput(loInput);
 
             var loLdcommon = Db.Login("BE");
             DataTable loTable = Run(loLdcommon, lcInput, out string lcNsdlfile, out string lcCdslfile);
@@ -60,20 +81,16 @@
             Assert.Equal(new[] { "CRTUNCDSLREQ     000001,00000007,20240315,TEST  ", "01,12010600,R2          ,1201060000000022,CDUPOPR,7,9000,NSE,release,20240315,20240316" },
                 File.ReadAllLines(lcCdslfile));
 
-            var loCheck = Db.Login("BE");
-            var loCounts = new DataTable();
-            new Oracle.ManagedDataAccess.Client.OracleDataAdapter("SELECT lsliptype, p2_rcdcnt FROM slipbook WHERE litemnorm = 'BE' ORDER BY lsliptype", loCheck.gcConn).Fill(loCounts);
+            DataTable loCounts = Query("SELECT lsliptype, p2_rcdcnt FROM slipbook WHERE litemnorm = 'BE' ORDER BY lsliptype");
             // ORDER BY puts SLIPBO first. Each counter rises by one, 0 to 1 and 3 to 4.
             Assert.Equal((1, 4), (Convert.ToInt32(loCounts.Rows[0]["p2_rcdcnt"]), Convert.ToInt32(loCounts.Rows[1]["p2_rcdcnt"])));
-            var loStats = new DataTable();
-            new Oracle.ManagedDataAccess.Client.OracleDataAdapter("SELECT filename, totalrecords FROM userimportfilesstat WHERE firmnumber = 'BE' AND filetype = 'EXPORT' ORDER BY statid", loCheck.gcConn).Fill(loStats);
-            loCheck.gcConn.Dispose();
+            DataTable loStats = Query("SELECT filename, totalrecords FROM userimportfilesstat WHERE firmnumber = 'BE' AND filetype = 'EXPORT' ORDER BY statid");
             // Each file is logged as an export holding one record.
             Assert.Equal((lcNsdlfile, 1L, lcCdslfile, 1L), ((string)loStats.Rows[0]["filename"], (long)loStats.Rows[0]["totalrecords"], (string)loStats.Rows[1]["filename"], (long)loStats.Rows[1]["totalrecords"]));
 
             // a date in another layout fails the run, and the message names the line that failed
             loInput.Rows[0]["AN_DATE2"] = "15/03/2024";
-            loInput.WriteXml(lcInput, XmlWriteMode.WriteSchema);
+            WriteInput(loInput);
             loLdcommon = Db.Login("BE");
             Assert.Null(Run(loLdcommon, lcInput, out _, out _));
             // The message names the method and a positive line number.
